Creating a folder, renaming, copying, moving and restoring from the trash always answer with a full JSON description of the item. Rename, move and restore even do an extra lookup just to build it. Clients that only need to know whether the operation succeeded, such as bulk sync, pay for this on every call. Let a client send the standard `Prefer: return=minimal` header on these five routes and receive an empty 204 with `Preference-Applied: return=minimal`, without that extra lookup. Requests without that preference, error answers and the other routes must behave as they do today.

Five handlers in this class end by describing the item they have just touched. Create folder and copy write a 201 with an `ApiV1ItemResponse` built from the item the service returned. Rename, move and restore write a 200, but first they call `_files.GetItemAsync` to fetch the item at its new location. The client has no say in this: the body is always produced, whether or not anybody reads it.

For a single interactive rename that is the right default, because the user interface wants the fresh item. For a client that works through a long list of moves, it is wasted effort. Such a client usually knows the source path and the destination, and it only needs to know whether the call succeeded. The lookup in rename, move and restore serves no purpose other than filling the answer, so it can be skipped when the answer is not wanted.

HTTP already has a vocabulary for this. The `Prefer` request header with `return=minimal` asks the server to leave out the representation, and `Preference-Applied` in the response confirms that the server did so. I prefer that to a query parameter of my own. It keeps the option out of the request data, and a client library may already know how to send it. It also avoids touching the request records such as `ApiV1MoveRequest`, which are defined elsewhere and would need a new field each.

The status for the minimal answer is 204. One could argue for keeping 201 on create and copy with an empty body, but `PurgeAsync` already shows how this API sends a bodiless success: it sets `StatusCodes.Status204NoContent` and hands the same status to `ApiV1Idempotency.CaptureEmpty`. Following that established path means one shape for all five routes, and a client needs only one rule: a 204 has nothing to parse. The cost is that create and copy no longer signal creation through the status code, which is acceptable because the client explicitly asked for less.

The call to `CaptureEmpty` matters. The existing comment in the purge handler says that the empty 204 must be handed over explicitly because no body is written. If the minimal answer only set the status code, the idempotency layer would probably have nothing stored for it, and a retry with the same key could run the operation again. So I move those two statements into a small `WriteEmpty` method that both purge and the minimal answer use, and the comment moves with them. Purge keeps the same status and the same capture call, and it does not announce an applied preference.

There are two ways of obtaining the item, so I use two helpers rather than one. `WriteItemAsync` is for create and copy, where the service call has already returned the item and there is nothing to save except the serialisation. `WriteItemAtAsync` is for rename, move and restore; it takes the path and checks the preference before it calls `GetItemAsync`. Merging them would need an optional item or a callback, which is harder to read than two short methods. `WriteItemAtAsync` receives the `ApiV1Principal` and reads `principal.User.Id` from it, just as the handlers do.

Rename, move and restore each throw a `FileNotFoundException` with their own Spanish message when the lookup finds nothing. I want those texts to stay exactly as they are, so each handler passes its message as an argument. The helpers are awaited inside the existing `try` blocks, so whatever they throw still reaches `ApiV1Errors.MapStorage` as before.

Take a rename of `music/a.mp3` to `b.mp3`. Today `parent` is `music`, `resultPath` becomes `music/b.mp3`, `GetItemAsync` runs for that path, and the client receives a 200 with the item. With no `Prefer` header the new code does the same through `WriteItemAtAsync`. With `Prefer: return=minimal`, the rename itself still runs first, but then the lookup is skipped and the client receives a 204 with `Preference-Applied: return=minimal` and no body.

There is one visible consequence of skipping the lookup. Suppose the rename succeeds, but another request removes the file before the lookup. The full answer then reports that the renamed item was not found, although the rename itself happened. The minimal answer reports success, because the operation did succeed. I consider that correct for a client that only asked about the operation, and it follows directly from not performing the lookup.

Restore needs a little care. It reads the trash entry's `OriginalPath`, and that value is what the later lookup uses. I leave that part of the handler alone and replace only the lookup and the answer after `RestoreTrashAsync`. A failed restore therefore produces the same error whichever answer the client prefers.

The header has to be parsed with some tolerance. It may be sent several times, and each value may hold several preferences separated by commas, each with parameters after a semicolon. For `respond-async, return=minimal; foo=1`, the first preference has the name `respond-async` and is passed over. The second is cut at the semicolon, giving the name `return` and the value `minimal`, so the method returns true. For `return=representation` it returns false and the full body is sent. If `return` occurs twice, the first occurrence decides. The quoted form `"minimal"` is accepted, and letter case is ignored in both the name and the value.

The split on commas does not understand a quoted string that itself contains a comma. A strange value such as `foo="a, return=minimal, b"` would be read as a request for the minimal answer. A complete parser for quoted strings would be much longer than the feature, and the worst outcome is an empty success answer instead of a full one. I accept that limit. An unknown or malformed preference falls back to the full answer, which suits a header that is only advisory.

Idempotent replays deserve a mention. `BeginWriteAsync` runs before any of this, and a handler stops at once when a stored response was sent. A retry therefore probably gets the answer recorded the first time, whatever `Prefer` says on the retry, and that is the sensible meaning of a replay. Whether a replay also carries `Preference-Applied` depends on what the idempotency layer stores, which still has to be checked; the 204 alone is enough for a client to know there is no body. `ApiV1Endpoints` constructs this class from `files`, `sessions` and `thumbnails` and calls `Map`, and neither of those signatures changes.

Tests should cover each of the five routes with and without the header. Without it, they should pin the status of 201 for create and copy and 200 for rename, move and restore, together with the item in the body. With it, they should pin the 204, the empty body, the `Preference-Applied` value and the fact that the operation really took effect. A retry with the same idempotency key after a minimal answer should not run the operation twice. A few header forms are worth checking as well: several preferences in one value, a quoted value, `return=representation`, and a repeated `return`. Finally, a purge should still answer 204 without `Preference-Applied`, and a failing rename should still give its usual error when the minimal answer is requested.

@@ -5,6 +5,12 @@
  * request paths go through PathGuard, the FileService call runs with the client's remote address,
  * and the handler re-reads the item where it needs one to answer. Every exception, including the
  * handlers' own "root" and not-found errors, goes through ApiV1Errors.MapStorage.
+ *
+ * The routes that answer with an item (create folder, rename, copy, move and restore) honour the
+ * request header "Prefer: return=minimal". They then answer with an empty 204 and the header
+ * "Preference-Applied: return=minimal", and they skip any lookup that only serves the answer.
+ * The delete and empty-trash routes ignore the preference, because the trash id and the count in
+ * their replies are results the client cannot work out by itself.
  */
 using SyneVia.Core.Security;
 using Microsoft.AspNetCore.Builder;
@@ -53,7 +59,7 @@
             var name = PathGuard.ValidateFileName(request.Name);
             var item = await _files.CreateFolderAsync(
                 principal.User.Id, parent, name, LanHttp.GetRemoteAddress(context)).ConfigureAwait(false);
-            await ApiV1Json.WriteJsonAsync(context, 201, new ApiV1ItemResponse(Map(item))).ConfigureAwait(false);
+            await WriteItemAsync(context, 201, item).ConfigureAwait(false);
         }
         catch (Exception exception) { throw ApiV1Errors.MapStorage(exception); }
     }
@@ -75,9 +81,8 @@
             // "music/b.mp3". For "a.mp3" it is just "b.mp3".
             var parent = path.Contains('/') ? path[..path.LastIndexOf('/')] : string.Empty;
             var resultPath = parent.Length == 0 ? newName : parent + "/" + newName;
-            var item = await _files.GetItemAsync(principal.User.Id, resultPath).ConfigureAwait(false)
-                ?? throw new FileNotFoundException("No se encontro el elemento renombrado.");
-            await ApiV1Json.WriteJsonAsync(context, 200, new ApiV1ItemResponse(Map(item))).ConfigureAwait(false);
+            await WriteItemAtAsync(context, principal, resultPath,
+                "No se encontro el elemento renombrado.").ConfigureAwait(false);
         }
         catch (Exception exception) { throw ApiV1Errors.MapStorage(exception); }
     }
@@ -97,8 +102,9 @@
             var item = await _files.CopyAsync(principal.User.Id, path, destination,
                 LanHttp.GetRemoteAddress(context), CancellationToken.None).ConfigureAwait(false);
             // A copy answers 201 with the item returned by CopyAsync, while rename and move answer
-            // 200 after a fresh lookup.
-            await ApiV1Json.WriteJsonAsync(context, 201, new ApiV1ItemResponse(Map(item))).ConfigureAwait(false);
+            // 200 after a fresh lookup. All of them answer an empty 204 instead when the client
+            // prefers a minimal answer.
+            await WriteItemAsync(context, 201, item).ConfigureAwait(false);
         }
         catch (Exception exception) { throw ApiV1Errors.MapStorage(exception); }
     }
@@ -120,9 +126,8 @@
             // Moving "docs/x.txt" to "archive" gives "archive/x.txt". Moving it to the root, where
             // destination is empty, gives "x.txt".
             var resultPath = destination.Length == 0 ? name : destination + "/" + name;
-            var item = await _files.GetItemAsync(principal.User.Id, resultPath).ConfigureAwait(false)
-                ?? throw new FileNotFoundException("No se encontro el elemento movido.");
-            await ApiV1Json.WriteJsonAsync(context, 200, new ApiV1ItemResponse(Map(item))).ConfigureAwait(false);
+            await WriteItemAtAsync(context, principal, resultPath,
+                "No se encontro el elemento movido.").ConfigureAwait(false);
         }
         catch (Exception exception) { throw ApiV1Errors.MapStorage(exception); }
     }
@@ -160,9 +165,8 @@
                 ?? throw new FileNotFoundException("El elemento de papelera no existe.");
             await _files.RestoreTrashAsync(principal.User.Id, trashId,
                 LanHttp.GetRemoteAddress(context)).ConfigureAwait(false);
-            var item = await _files.GetItemAsync(principal.User.Id, trash.OriginalPath).ConfigureAwait(false)
-                ?? throw new FileNotFoundException("No se encontro el elemento restaurado.");
-            await ApiV1Json.WriteJsonAsync(context, 200, new ApiV1ItemResponse(Map(item))).ConfigureAwait(false);
+            await WriteItemAtAsync(context, principal, trash.OriginalPath,
+                "No se encontro el elemento restaurado.").ConfigureAwait(false);
         }
         catch (Exception exception) { throw ApiV1Errors.MapStorage(exception); }
     }
@@ -181,10 +185,7 @@
                 throw new FileNotFoundException("El elemento de papelera no existe.");
             await _files.PurgeTrashAsync(principal.User.Id, trashId,
                 LanHttp.GetRemoteAddress(context)).ConfigureAwait(false);
-            context.Response.StatusCode = StatusCodes.Status204NoContent;
-            // This handler writes no body, so the empty 204 is handed to
-            // ApiV1Idempotency.CaptureEmpty explicitly.
-            ApiV1Idempotency.CaptureEmpty(context, StatusCodes.Status204NoContent);
+            WriteEmpty(context);
         }
         catch (Exception exception) { throw ApiV1Errors.MapStorage(exception); }
     }
@@ -212,6 +213,82 @@
         return principal;
     }
 
+    /// <summary>
+    /// Answers with an item the service has already returned, or with an empty 204 when the client
+    /// prefers a minimal answer.
+    /// </summary>
+    private async Task WriteItemAsync(HttpContext context, int statusCode, Models.StorageItem item)
+    {
+        if (PrefersMinimal(context))
+        {
+            WriteMinimal(context);
+            return;
+        }
+        await ApiV1Json.WriteJsonAsync(context, statusCode, new ApiV1ItemResponse(Map(item))).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Looks up the item at the given path and answers 200 with it. When the client prefers a
+    /// minimal answer, it answers an empty 204 without the lookup.
+    /// </summary>
+    private async Task WriteItemAtAsync(
+        HttpContext context, ApiV1Principal principal, string path, string notFoundMessage)
+    {
+        // The operation itself has succeeded by now. The lookup only fills the body, so it is not
+        // needed when no body is wanted.
+        if (PrefersMinimal(context))
+        {
+            WriteMinimal(context);
+            return;
+        }
+        var item = await _files.GetItemAsync(principal.User.Id, path).ConfigureAwait(false)
+            ?? throw new FileNotFoundException(notFoundMessage);
+        await ApiV1Json.WriteJsonAsync(context, 200, new ApiV1ItemResponse(Map(item))).ConfigureAwait(false);
+    }
+
+    private static void WriteMinimal(HttpContext context)
+    {
+        // This tells the client that the missing body is due to its own preference.
+        context.Response.Headers["Preference-Applied"] = "return=minimal";
+        WriteEmpty(context);
+    }
+
+    private static void WriteEmpty(HttpContext context)
+    {
+        context.Response.StatusCode = StatusCodes.Status204NoContent;
+        // No body is written here, so the empty 204 is handed to ApiV1Idempotency.CaptureEmpty
+        // explicitly.
+        ApiV1Idempotency.CaptureEmpty(context, StatusCodes.Status204NoContent);
+    }
+
+    /// <summary>
+    /// True when the request carries "Prefer: return=minimal". Any other value, or none, means the
+    /// full answer.
+    /// </summary>
+    private static bool PrefersMinimal(HttpContext context)
+    {
+        // The header may be repeated, and each value may list several preferences, as in
+        // "respond-async, return=minimal; foo=1".
+        foreach (var line in context.Request.Headers["Prefer"])
+        {
+            if (string.IsNullOrEmpty(line)) continue;
+            foreach (var preference in line.Split(','))
+            {
+                // Parameters after a semicolon do not matter for "return".
+                var token = preference.Split(';')[0];
+                var separator = token.IndexOf('=');
+                if (separator < 0) continue;
+                var name = token[..separator].Trim();
+                if (!name.Equals("return", StringComparison.OrdinalIgnoreCase)) continue;
+                // The first "return" decides, and its value may be quoted.
+                var value = token[(separator + 1)..].Trim();
+                return value.Equals("minimal", StringComparison.OrdinalIgnoreCase)
+                       || value.Equals("\"minimal\"", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return false;
+    }
+
     private ApiV1FileItem Map(Models.StorageItem item)
     {
         // The flag is true only with a provider present, for a file rather than a directory, and
